The stored resource reader setting is ignored. Whatever name is saved for the reader, GlobalizationSettings always hands out a new SatelliteAssemblyReader. ResourceHelper, the web module and the forms helper all get their reader from there, so a deployment cannot switch to another reader through configuration even though the setting can be written and read back.

The stored name should decide which reader is built. An empty, unknown or unusable name, or a setting that cannot be read, should still give the satellite-assembly reader, so existing installations behave as before. Once the setting is changed, the shared reader should follow it.

Today the ResourceReaderSetting getter is a single line that returns a new SatelliteAssemblyReader. Its own comment says it does this whatever ResourceReaderValueSetting holds. ResourceReaderValueSetting has a getter and a setter that go through the backend, with the simple name of SatelliteAssemblyReader as the default. Both backends store it, under "IResourceReader" in the registry and under glob_ResourceReader in the server configuration. So the setting has storage, a default and a setter, but nothing ever reads it to decide anything. That is the gap: a value that looks like configuration but has no effect.

ResourceHelper.ResourceReader fills its static field from GlobalizationSettings.ResourceReaderSetting on first use. The web globalization module, the forms helper and the log code all take their reader from ResourceHelper.ResourceReader. So choosing the reader in ResourceReaderSetting is the one place that reaches every consumer. Nothing else has to learn about reader types.

I want the getter to read ResourceReaderValueSetting and build the reader it names. The stored format stays exactly as it is. The default the code already passes is a simple type name, "SatelliteAssemblyReader", so the resolver must accept simple names. Beyond that it should also accept a namespace-qualified name, and an assembly-qualified name when one is stored, because those are what Type.GetType understands. I compare without regard to case, using InvariantCultureIgnoreCase as ManagerStoreSetting already does when it compares its stored type name. That way a hand-edited registry value in different casing still resolves.

The resolver works in two steps. First it tries Type.GetType(name, false, true). That handles assembly-qualified names and also loads the assembly if needed. If that gives nothing usable, it walks AppDomain.CurrentDomain.GetAssemblies() and looks for a type whose Name or FullName matches. Type.GetType can still throw for malformed names even with throwOnError false, so that call sits in a try. Assembly.GetTypes can throw ReflectionTypeLoadException when a loaded assembly has unresolved dependencies. In that case I use the partial Types array and skip its null entries. Any other failure skips that assembly. This needs System.Reflection for Assembly and ReflectionTypeLoadException, so the using list gains that namespace.

A candidate is only usable if it is a non-abstract type assignable to ResourceReader and it has a public parameterless constructor. Activator.CreateInstance is the only way I have to build an arbitrary reader, and it needs exactly that constructor. I check the constructor up front so a reader type that takes arguments counts as "not found" instead of failing later. The creation itself is still wrapped, because a constructor can throw. The cast to ResourceReader is safe after the assignability check.

Every failure falls back to a new SatelliteAssemblyReader. That covers an empty or whitespace name, a name that matches nothing, a matching type that is unusable, and a constructor that throws. The same goes for a setting that cannot be read at all. Today ResourceReaderSetting never touches the backend. From now on it reads the backend through ResourceReaderValueSetting, and a registry or configuration read failure there would otherwise surface from a getter that has never thrown. So I read the setting inside a try and treat an exception as an empty name. ResourceReaderValueSetting itself already turns a null from the backend into an empty string, so null needs no special case beyond the trim guard in the resolver.

I also short-circuit the common case. If the trimmed name is empty or equals SatelliteAssemblyReader's simple name, the getter returns a new SatelliteAssemblyReader without any reflection. That is what every existing installation stores or defaults to. They pay nothing extra, and their result is the same as today. That is the compatibility point the task insists on.

Take the default case as an example. The registry has no "IResourceReader" value, so Read64 returns the default "SatelliteAssemblyReader". Today the getter returns a new SatelliteAssemblyReader without looking. After the change, it reads "SatelliteAssemblyReader", matches the short-circuit, and returns a new SatelliteAssemblyReader. A stored " satelliteassemblyreader " trims and compares without case to the same result.

Now suppose someone stores the simple name of another loaded, concrete ResourceReader subclass with a parameterless constructor, say "FileResourceReader". Today the result is still a SatelliteAssemblyReader. After the change, Type.GetType fails on the bare name, the assembly scan finds the class by Name, and an instance of it is returned. If the same name were stored but no such class were loaded, the result would again be a SatelliteAssemblyReader.

I considered using a case-insensitive switch over a fixed set of known reader names, the way ManagerStoreSetting accepts only "dbglobalizationstore" and throws otherwise. It would copy an existing pattern, but it would not solve the problem. A reader from another assembly could never be chosen, and throwing on an unknown name would break callers. ResourceHelper, the HTTP module and the forms helper all expect this getter to succeed. So ManagerStoreSetting's strictness is the wrong model here, and a fallback is the right one.

The second piece is ResourceHelper's cache. Once _resourceReader is filled, changing the setting would not matter until the process restarts. The ResourceHelper.ResourceReader setter already accepts any value, and a null field makes the next read rebuild the reader from GlobalizationSettings. So after the ResourceReaderValueSetting setter stores the new value, it assigns null to ResourceHelper.ResourceReader, and the next consumer gets a reader of the newly chosen type. This discards a reader a caller had assigned by hand, but only when the reader setting itself changes, which is the moment that reader stops being what the configuration asks for. A test that swaps the reader and restores it, as the diagnostics tests do, is unaffected unless it also writes the setting. The clearing happens after the backend write, so if the config backend's SetValue throws, the cache stays as it was along with the unchanged setting.

The comments need mending. The ResourceReaderSetting comment claims the setting is ignored, and that becomes false. The ResourceHelper field comment should say that the setting change empties the cache. The file header already says ResourceHelper caches a reader from these settings, and I extend it to say the stored reader name picks the type. A new reader is still created on every read of ResourceReaderSetting, and that part of the comment stays true, together with its pointer to ResourceHelper.ResourceReader for a shared one.

Scanning assemblies on every ResourceReaderSetting read costs something, but only for non-default names. The main consumer reads the setting once through ResourceHelper and keeps the result. I will not add a type cache on top. That would be extra state with its own invalidation question, for no clear gain.

Tests should pin down that an empty stored name, the default name in any casing with surrounding spaces, and an unknown name all give a SatelliteAssemblyReader. A test-defined concrete subclass with a parameterless constructor, stored by simple name and by full name, should give an instance of that class. An abstract subclass, or one without a parameterless constructor, should fall back. Setting ResourceReaderValueSetting while ResourceHelper already holds a reader should make the next ResourceHelper.ResourceReader read return a reader of the new type. Each test should restore the setting and the helper's reader afterwards.

@@ -4,12 +4,14 @@
  * configuration has a value for tormeTroConfigFile, and the machine registry otherwise. Each
  * culture getter parses the stored name into a CultureInfo and falls back to the current thread's
  * culture when parsing fails. Each culture setter saves the name and then reapplies both cultures
- * to the calling thread through InitializeCulture. ResourceHelper caches one ResourceReader from
- * these settings and marks keys it cannot resolve. Both backends implement IGlobalizationSettings,
+ * to the calling thread through InitializeCulture. The stored reader name picks which
+ * ResourceReader type is built, with SatelliteAssemblyReader as the fallback. ResourceHelper
+ * caches one ResourceReader from these settings and marks keys it cannot resolve. Both backends implement IGlobalizationSettings,
  * so callers only work through GlobalizationSettings.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using JalvaTec.Core.ConfigurationFiles;
 using JalvaTec.Core.DataAccess;
@@ -120,10 +122,21 @@
         {
             get
             {
-                // Creates a new SatelliteAssemblyReader on every read, whatever
-                // ResourceReaderValueSetting holds. Callers that need one shared reader use
+                // Builds the reader named by ResourceReaderValueSetting. An empty value, the
+                // SatelliteAssemblyReader name, a name that matches no usable type, or a setting
+                // that cannot be read all give a new SatelliteAssemblyReader. A new reader is
+                // created on every read. Callers that need one shared reader use
                 // ResourceHelper.ResourceReader.
-                return new SatelliteAssemblyReader();
+                string readerName;
+                try
+                {
+                    readerName = ResourceReaderValueSetting;
+                }
+                catch
+                {
+                    readerName = string.Empty;
+                }
+                return CreateResourceReader(readerName);
             }
         }
 
@@ -142,6 +155,9 @@
             set
             {
                 globalizationSettings.Value.SetResourceReaderValueSetting(value);
+                // Drops the shared reader so the next ResourceHelper.ResourceReader read follows
+                // the new setting.
+                ResourceHelper.ResourceReader = null;
             }
         }
 
@@ -252,6 +268,87 @@
             Thread.CurrentThread.CurrentUICulture = localizeLanguage;
             Thread.CurrentThread.CurrentCulture = regionalFormats;
         }
+
+        /// <summary>
+        /// Creates the reader whose type name is given, compared without regard to case. Any
+        /// failure to find or build it gives a new SatelliteAssemblyReader.
+        /// </summary>
+        private static ResourceReader CreateResourceReader(string readerName)
+        {
+            string name = readerName == null ? string.Empty : readerName.Trim();
+            if (name.Length == 0 || name.Equals(typeof(SatelliteAssemblyReader).Name, StringComparison.InvariantCultureIgnoreCase))
+                return new SatelliteAssemblyReader();
+
+            Type readerType = FindResourceReaderType(name);
+            if (readerType == null)
+                return new SatelliteAssemblyReader();
+
+            try
+            {
+                return (ResourceReader)Activator.CreateInstance(readerType);
+            }
+            catch
+            {
+                return new SatelliteAssemblyReader();
+            }
+        }
+
+        /// <summary>
+        /// Resolves an assembly-qualified name first, then searches the loaded assemblies for a
+        /// type whose simple or full name matches. Returns null when nothing usable is found.
+        /// </summary>
+        private static Type FindResourceReaderType(string name)
+        {
+            Type readerType;
+            try
+            {
+                readerType = Type.GetType(name, false, true);
+            }
+            catch
+            {
+                readerType = null;
+            }
+            if (IsUsableResourceReaderType(readerType))
+                return readerType;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    types = ex.Types;
+                }
+                catch
+                {
+                    continue;
+                }
+                foreach (Type candidate in types)
+                {
+                    if (!IsUsableResourceReaderType(candidate))
+                        continue;
+                    if (candidate.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+                        || (candidate.FullName != null && candidate.FullName.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A usable reader type is concrete, derives from ResourceReader and has a public
+        /// parameterless constructor.
+        /// </summary>
+        private static bool IsUsableResourceReaderType(Type type)
+        {
+            return type != null
+                && !type.IsAbstract
+                && typeof(ResourceReader).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
         #endregion
     }
 
@@ -424,7 +521,9 @@
     {
         /// <summary>
         /// A reader shared by all callers. It is created on the first read of ResourceReader and
-        /// can be replaced through the setter.
+        /// can be replaced through the setter. Assigning null, which
+        /// GlobalizationSettings.ResourceReaderValueSetting does when the stored reader changes,
+        /// makes the next read build a reader again from the settings.
         /// </summary>
         private static ResourceReader _resourceReader;
         public static ResourceReader ResourceReader
